The analyses dialog repeats its grid-filling code. Each of the four filter toggles (seismic, X, Y, non-seismic) carries its own copy of the same rebuild of the grid list and differs only in which analyses it keeps. Adding and cloning an analysis likewise each spell out the same closing steps that register it and show its row. A change to how rows are listed has to be made in every copy, and a missed one makes the views disagree. Each of these routines should exist once, with the behaviour of the toggles, Add and Clone unchanged.

The four toggle handlers are the clearest repetition here. ToggleButtonSeismic_Checked, ToggleButtonX_Checked, ToggleButtonY_Checked and ToggleButtonNonSeismic_Checked all set _gridMainElementSource to null, assign a fresh list, walk _analyses.Values, build a row for each analysis that passes a test, append it, and call RefreshMainBinding(0). The only thing that varies is the condition inside the if, and it is buried in the middle of a dozen or so identical lines.

That layout hides what each handler is for and makes a uniform change easy to get wrong. If the rebuild ever needs a sort order, or has to rebind at a row other than 0, four bodies have to change in step. Nothing in the compiler would notice if the Y handler were forgotten; the user would simply see one filter behaving differently from the other three.

The second repetition is at the end of btAdd_Click and btClone_Click. Both put the finished analysis in _analyses under its own key, build its row, set isItemEditable to true, append the row to the grid list, and refresh the binding at the index of that row. The variable names differ, and the clone handler reuses the variable that held the selected row, but the sequence is the same. It is also a pairing that matters: an analysis in the dictionary without a row, or the reverse, would leave the grid and the data out of step.

For the toggles I want one method that takes the condition as a Func<Analysis, bool> and does everything else. Each handler then shrinks to a single call whose argument states the filter. I name it ShowAnalysesWhere, so that the call reads as a sentence. System is already imported, so the delegate type costs nothing extra.

An alternative is a single event handler shared by all four buttons that decides on the sender. That would require touching the XAML, where the handler names are presumably wired, and would swap four clear conditions for a chain of comparisons on control identity. Keeping the four handlers with their present names and signatures leaves the markup alone.

Another option is a LINQ chain of Where, Select and ToList assigned to _gridMainElementSource in one statement. It is shorter, but it shifts the moment of assignment: today the new list is in place before the first row is built, so an exception halfway leaves a partly filled new list, whereas the chain would leave the old one. That is a tiny difference, yet this work is meant to change no behaviour, so I keep the foreach and assign the list first.

The assignment of null immediately before the new list can go. The very next statement overwrites it, and no row is built and no refresh runs between the two, so it has no effect on what the grid receives. Carrying it into the shared method would only make a reader wonder what it protects.

The X and Y handlers share more than the loop. Both require IsSeismic to be true and then test whether the string from ComboDirezione.GetDirectionString contains a letter. I put that into IsSeismicAlong, which takes the analysis and the axis letter. The existing remark that Contains keeps the filter loose currently sits only in the X handler although it is equally true of Y; on the shared method it covers both. The order of the two operands stays, so the direction string is still requested only for seismic analyses.

Take a dictionary with three analyses: key 1 is not seismic, key 2 is seismic with a direction string of "X", and key 3 is seismic with a string containing both X and Y. Under the present lines the X toggle lists keys 2 and 3, the Y toggle lists key 3, the seismic toggle lists 2 and 3, and the non-seismic toggle lists key 1, each followed by a refresh at row 0. With the new methods the conditions evaluate to the same values over the same enumeration of _analyses.Values, so the same keys come out in the same order, again with a refresh at 0. When nothing matches, both versions refresh with an empty list.

For Add and Clone I introduce AddAnalysisWithRow, which performs the dictionary insertion, the row creation and the refresh. Suppose the grid list holds three rows and Add produces an analysis with key 5. Today the entry goes in under 5, the row is appended at position 3, and RefreshMainBinding receives 3. The shared method runs the same statements in the same order and passes the same 3. I keep IndexOf rather than switching to Count minus one, because the lookup is what the code uses now and would answer differently if the row type happened to define its own equality.

I stop the sharing at that point. The steps before it are not the same: Add clears its dynamic loads and sets up a default phase, while Clone re-parents its stage items and other children to the new key. Pulling more of that together would mean reordering calls or adding switches, and the result would be harder to follow than the two handlers. The new method therefore expects an analysis whose key and children are already settled, and its comment says so.

One behaviour might look like something to tidy and is deliberately left alone. If a filter is active and the user adds an analysis that does not match it, the row is still appended to the current list, and it disappears the next time a toggle rebuilds the view. The existing comment on the seismic handler already describes that disappearance, so I move the description to the shared rebuild, where it applies to all four toggles. The comment in btAdd_Click about adding entry and row together likewise moves to the method that now does it.

GetNewMainGridAnalysisElementItem keeps its signature and is still called once per listed analysis. Another part of this window also calls it with a single analysis, and that call is unaffected. The isItemEditable assignment after it may well be redundant, but I carry it over as it stands, since whether the flag is needed is a separate question from where the code lives. All three new methods are private, so no caller outside the class has anything to adapt to. Because the class is partial, their names must not clash with members declared in its other files; they are specific enough that this is unlikely, and a build settles it.

A test of the handlers needs the window and its collections, so it is probably most practical as a check through the dialog. It should pin down the key lists for the four toggles on a mixed set like the one above, including an analysis that qualifies for both X and Y, and an empty result. For Add and Clone it should confirm that exactly one dictionary entry and one row appear, that both carry the new key, and that the refresh receives the index of the appended row.

@@ -584,14 +584,7 @@
             AddDefaultPhase(an);
             an.DynamicLoads.Clear();
 
-            // The dictionary entry and the grid row are added together, and RefreshMainBinding
-            // receives the new row's index.
-            _analyses.Add(an.Key, an);
-
-            MainGridAnalysisElementItem el = GetNewMainGridAnalysisElementItem(an);
-            el.isItemEditable = true;
-            _gridMainElementSource.Add(el);
-            RefreshMainBinding(_gridMainElementSource.IndexOf(el));
+            AddAnalysisWithRow(an);
         }
 
         /// <summary>
@@ -701,12 +694,7 @@
                 foreach (Objects.Loads.StageItem st in analysis.StageItems.Values)
                     st.ParentKey = analysis.Key;
 
-                _analyses.Add(analysis.Key, analysis);
-
-                _gridFootElementSelected = GetNewMainGridAnalysisElementItem(analysis);
-                _gridFootElementSelected.isItemEditable = true;
-                _gridMainElementSource.Add(_gridFootElementSelected);
-                RefreshMainBinding(_gridMainElementSource.IndexOf(_gridFootElementSelected));
+                AddAnalysisWithRow(analysis);
 
             }
             else
@@ -719,6 +707,22 @@
         }
         
         
+        /// <summary>
+        /// Adds the dictionary entry and the grid row of a new analysis together, then passes the
+        /// new row's index to RefreshMainBinding. The analysis must already have its final key and
+        /// its child items must already refer to that key.
+        /// </summary>
+        private void AddAnalysisWithRow(Analysis analysis)
+        {
+            _analyses.Add(analysis.Key, analysis);
+
+            MainGridAnalysisElementItem item = GetNewMainGridAnalysisElementItem(analysis);
+            item.isItemEditable = true;
+            _gridMainElementSource.Add(item);
+            RefreshMainBinding(_gridMainElementSource.IndexOf(item));
+        }
+
+
         private void button_delete_Click(object sender, RoutedEventArgs e)
         {
             MainGridAnalysisElementItem _gridFootElementSelected = dataGridMainSelectedItem();
@@ -759,19 +763,17 @@
         
         
         /// <summary>
-        /// Each toggle replaces the grid list with a new one filtered from _analyses and rebinds at
-        /// row 0. Rows are rebuilt from the dictionary, so analyses added or cloned earlier
-        /// reappear only if they match the filter.
-        /// </summary>
-        private void ToggleButtonSeismic_Checked(object sender, RoutedEventArgs e)
-        {
-            _gridMainElementSource = null;
+        /// Shared by the filter toggles: replaces the grid list with a new one holding only the
+        /// analyses that satisfy the condition, and rebinds at row 0. Rows are rebuilt from the
+        /// dictionary, so analyses added or cloned earlier reappear only if they match the filter.
+        /// </summary>
+        private void ShowAnalysesWhere(Func<Analysis, bool> condition)
+        {
             _gridMainElementSource = new List<MainGridAnalysisElementItem>();
 
-
             foreach (Analysis analysis in _analyses.Values)
             {
-                if (analysis.IsSeismic == true)
+                if (condition(analysis))
                 {
                     MainGridAnalysisElementItem item = GetNewMainGridAnalysisElementItem(analysis);
                     _gridMainElementSource.Add(item);
@@ -780,62 +782,36 @@
 
             RefreshMainBinding(0);
         }
+
+        private void ToggleButtonSeismic_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowAnalysesWhere(analysis => analysis.IsSeismic == true);
+        }
         
         
+        /// <summary>
+        /// True for a seismic analysis whose direction string holds the given axis letter. Contains
+        /// keeps the filter loose: a direction string holding both X and Y appears under both the X
+        /// and Y toggles.
+        /// </summary>
+        private bool IsSeismicAlong(Analysis analysis, string axis)
+        {
+            return analysis.IsSeismic == true && ComboDirezione.GetDirectionString(analysis).Contains(axis);
+        }
+
         private void ToggleButtonX_Checked(object sender, RoutedEventArgs e)
         {
-            _gridMainElementSource = null;
-            _gridMainElementSource = new List<MainGridAnalysisElementItem>();
-
-
-            foreach (Analysis analysis in _analyses.Values)
-            {
-                // Contains keeps the filter loose: a direction string holding both X and Y appears
-                // under both the X and Y toggles.
-                if (analysis.IsSeismic == true && ComboDirezione.GetDirectionString(analysis).Contains("X"))
-                {
-                    MainGridAnalysisElementItem item = GetNewMainGridAnalysisElementItem(analysis);
-                    _gridMainElementSource.Add(item);
-                }
-            }
-
-            RefreshMainBinding(0);
+            ShowAnalysesWhere(analysis => IsSeismicAlong(analysis, "X"));
         }
 
         private void ToggleButtonY_Checked(object sender, RoutedEventArgs e)
         {
-            _gridMainElementSource = null;
-            _gridMainElementSource = new List<MainGridAnalysisElementItem>();
-
-
-            foreach (Analysis analysis in _analyses.Values)
-            {
-                if (analysis.IsSeismic == true && ComboDirezione.GetDirectionString(analysis).Contains("Y"))
-                {
-                    MainGridAnalysisElementItem item = GetNewMainGridAnalysisElementItem(analysis);
-                    _gridMainElementSource.Add(item);
-                }
-            }
-
-            RefreshMainBinding(0);
+            ShowAnalysesWhere(analysis => IsSeismicAlong(analysis, "Y"));
         }
 
         private void ToggleButtonNonSeismic_Checked(object sender, RoutedEventArgs e)
         {
-            _gridMainElementSource = null;
-            _gridMainElementSource = new List<MainGridAnalysisElementItem>();
-
-
-            foreach (Analysis analysis in _analyses.Values)
-            {
-                if (analysis.IsSeismic == false)
-                {
-                    MainGridAnalysisElementItem item = GetNewMainGridAnalysisElementItem(analysis);
-                    _gridMainElementSource.Add(item);
-                }
-            }
-
-            RefreshMainBinding(0);
+            ShowAnalysesWhere(analysis => analysis.IsSeismic == false);
         }
 
         /// <summary>
